Each test's setup and teardown in the test host spell out the same reset steps separately, so the two can drift apart and leak state between tests. Keep that reset in one place, and make the singleton clearing easier to read. Behaviour must not change.

The constructor and Dispose both open with the same pair of calls, EngineHost.Reset() followed by ResetSingletons(). Together they mean one thing, that the next test begins as a new program run would, but nothing in the code ties them together. If a third kind of state ever needs clearing and only one of the two places learns about it, tests start to depend on which one ran before. The helper itself is also hard to read: it reaches through t.BaseType four times in an unbraced foreach and if, with the condition and the reflection write each crammed onto one long line.

I make the helper own the whole reset. It calls EngineHost.Reset() first and then clears the managers, so the order stays what both callers have today, and each caller makes a single call. The name ResetSingletons would then be too narrow, so it becomes ResetRun, and its comment covers the engine as well. The helper is private, so no derived test can be calling it by name. Having the constructor call Dispose instead would be wrong: Dispose is virtual, ProfilingTests overrides it, and it also deals with the Persistent directory, which is not yet set at that point.

Inside the loop I hold the base type in a local and skip what does not match. The inverted condition has to keep its short-circuit order. An interface has a null BaseType; today the first && stops there, and with the new test the first || does, so it is skipped both ways. A class deriving from List<int> has a generic base whose definition is List<>, not Nirvana.Singleton<>, and is skipped both ways too. A class Foo deriving from Nirvana.Singleton<Foo> passes every check, and its static instance field is set to null before and after.

Dispose keeps its signature and still deletes the directory after the reset, so overrides and the base.Dispose() call in ChannelTests are unaffected. No new case seems necessary, since every test deriving from HostTest goes through this path; a dedicated check would pin that a manager's instance differs between two runs.

@@ -12,8 +12,7 @@
 
     protected HostTest()
     {
-        EngineHost.Reset();
-        ResetSingletons();
+        ResetRun();
         Persistent = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
         Player.SetPaths(Persistent);
         GUIHost.Install();
@@ -65,19 +64,25 @@
 
     public virtual void Dispose()
     {
-        EngineHost.Reset();
-        ResetSingletons();
+        ResetRun();
         if (Directory.Exists(Persistent))
         {
             Directory.Delete(Persistent, true);
         }
     }
 
-    // The game's managers (Nirvana.Singleton<T>) start afresh with each test, as in a new program run.
-    static void ResetSingletons()
+    // The engine and the game's managers (Nirvana.Singleton<T>) start afresh with each test, as in a new program run.
+    static void ResetRun()
     {
-        foreach (var t in typeof(GameRoot).Assembly.GetTypes())
-            if (t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(Nirvana.Singleton<>))
-                t.BaseType.GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        EngineHost.Reset();
+        foreach (var type in typeof(GameRoot).Assembly.GetTypes())
+        {
+            var parent = type.BaseType;
+            if (parent == null || !parent.IsGenericType || parent.GetGenericTypeDefinition() != typeof(Nirvana.Singleton<>))
+            {
+                continue;
+            }
+            parent.GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        }
     }
 }
